Only a job cost document built with the default constructor writes the schema's xmlns attribute. A copy, or one created under a parent, does not write it, and callers have no way to ask for it because the tag and value are private here. Nothing writes the attribute again after Assign takes over another document's content either. Let callers request the declaration for copied and nested documents, and let any job cost document hold on to it across Assign. Turning the request off need not strip an attribute already written. Documents that do not ask must behave as they do today.

The schema declaration of a JOB_COST document is one attribute, written from ATTR_XMLNS and VALUE_XMLNS. Today that write happens in a single place, the body of the default constructor. The copy constructor and the parent constructor both have empty bodies, so whatever they produce has the attribute only if the base class brings it along from somewhere else.

That is a reasonable default, since a nested element usually has no need to repeat a namespace. The gap is that there is no way to choose otherwise. Both the tag and the value are private static members, so a caller who copies a nested document in order to send it out alone would have to repeat the literal value outside this class, and the two copies of it could then drift apart.

Assign has a related hole. It hands the peer to base.Assign and does nothing afterwards. I expect the base to take over the peer's attributes together with its content, though that still has to be checked in XactDoc. If it does, a default-constructed document that starts with the declaration probably loses it when it is assigned from a peer built under a parent. Even if the base only merges, writing the attribute again with the same value should do no harm.

I want one setting that covers both needs, so I add a property, KeepSchemaDeclared. Setting it to true writes the attribute at once and remembers the wish, and Assign then writes the attribute again after the base call. The copy and parent constructors each gain an overload with a declareSchema argument that simply sets this property, so the choice can be made at construction without a second statement.

The simplest alternative is to stamp the attribute in all the constructors. I reject it because every nested JOB_COST would change its output without anyone asking, and a consumer of those documents may rely on the present form. A one-shot public method that writes the attribute is another candidate, but the caller would have to remember to call it after every Assign, which is exactly the kind of step that gets forgotten.

Take a document built with new JobCostDoc(parent). At present the constructor body writes nothing, and that stays so, because the one-argument constructor keeps its empty body and the private flag starts out false. With new JobCostDoc(parent, true) the same base construction runs first, then the property setter stores true and writes xmlns with VALUE_XMLNS. With false as the second argument the setter stores false and writes nothing, so the result equals the one-argument form.

For Assign, consider target.Assign(peer) where the peer carries no xmlns attribute. Under the present code the target ends up with whatever base.Assign leaves. With the new code and KeepSchemaDeclared at true, the base call runs and then xmlns is written with VALUE_XMLNS, so the target ends up declared either way. With the flag at false the method stops after the base call as it does now. The order matters: writing before the base call would let the peer's content undo it.

The default constructor deserves a deliberate decision. It always writes the attribute, and I could also have it switch the setting on, but that would change what Assign does for every document already built that way. I leave the flag false there, so such a document opts in by setting the property. The reports program builds its job cost with the default constructor and then sets GenericRoughDraft and ReportTotals on it, so it never touches the new setting and gets the same declaration as before.

Setting the property back to false only stops the rewriting after Assign. It does not take the attribute away, because I do not want a setting about keeping something to delete content, and the attribute may have come from a peer. The name and the comment on the property both say this. A copy made from a document with the setting on does not inherit the setting either; the caller states it through the argument, which keeps the existing copy constructor exactly as it is.

Overload choice follows the pair that already exists. Passing a JobCostDoc with a bool selects the copy form, and passing any other XactDoc selects the parent form, just as with one argument. One thing to confirm is that the base copy constructor gives the copy its own content and does not share the peer's; if it shared, writing the attribute on the copy would show up on the peer too. I think that is unlikely for a copy constructor. Also, Assign here is not an override, so a call made through a base-typed reference probably bypasses the rewrite.

Since the attribute is now written from three situations, I move the Write call into a small private method, WriteSchemaDeclaration, used by the default constructor, the property setter and Assign. It makes the same call with the same two arguments, so the default constructor's result does not change. The header comment says that the copy and parent constructors do not write the attribute, which stops being the whole truth, so I bring it in line with the new behaviour.

Tests should pin down both sides of the option. A document built under a parent without the argument has no xmlns attribute, and with true it has one equal to the default constructor's. A copy of such an undeclared document behaves the same way, and the peer remains undeclared. After Assign from an undeclared peer, a document with KeepSchemaDeclared on still carries the attribute. Finally, switching the setting off leaves the attribute in place until something else replaces it.

@@ -1,7 +1,9 @@
 /*
  * Models the root JOB_COST document, which owns a generic rough draft and a report totals child,
- * each created lazily on first access and cached in a field. Only the default constructor stamps
- * the fixed xmlns attribute; the copy and parent constructors do not write it.
+ * each created lazily on first access and cached in a field. The default constructor always stamps
+ * the fixed xmlns attribute; the copy and parent constructors write it only when their
+ * declareSchema argument asks for it. While KeepSchemaDeclared is on, Assign writes the attribute
+ * again after taking over the peer's content.
  */
 using System;
 using System.Linq;
@@ -17,13 +19,16 @@
 		private const string VALUE_XMLNS = "http://fendanex.com/job_cost.xsd";
 		private GenericRoughDraftDoc _genRoughDraft;
 		private ReportTotalsDoc _reportTotals;
+		// True once a caller asks for the xmlns attribute to be kept across Assign. Stays false for
+		// every document that does not ask, including those from the default constructor.
+		private bool _keepSchemaDeclared;
 
 
 		#region Constructors
 		public JobCostDoc()
 			: base(TAG_NAME)
 		{
-			Write(ATTR_XMLNS, VALUE_XMLNS);
+			WriteSchemaDeclaration();
 		}
 
 		public JobCostDoc( JobCostDoc peer )
@@ -31,9 +36,24 @@
 		{
 		}
 
+		// Copies the peer and, when declareSchema is true, declares the schema on the copy. The
+		// peer's own KeepSchemaDeclared setting is not taken over.
+		public JobCostDoc( JobCostDoc peer, bool declareSchema )
+			: this( peer )
+		{
+			KeepSchemaDeclared = declareSchema;
+		}
+
 		public JobCostDoc(XactDoc parent)
 			: base(parent, TAG_NAME)
 		{
+		}
+
+		// For a nested document that has to name its schema itself, whatever its parent declares.
+		public JobCostDoc(XactDoc parent, bool declareSchema)
+			: this(parent)
+		{
+			KeepSchemaDeclared = declareSchema;
 		}
 		#endregion
 		// sub-elements
@@ -86,6 +106,11 @@
 		public void Assign(JobCostDoc peer)
 		{
 			base.Assign( peer );
+			// Written after the base call, so that the peer's content cannot undo it.
+			if( _keepSchemaDeclared )
+			{
+				WriteSchemaDeclaration();
+			}
 		}
 
 		protected override void DestroySubElements()
@@ -99,6 +124,31 @@
 		#endregion
 
 		
+		// schema declaration
+
+		// Setting this to true writes the xmlns attribute at once and again after each Assign.
+		// Setting it to false only stops the rewriting; an attribute already there is left alone.
+		public bool KeepSchemaDeclared
+		{
+			get
+			{
+				return _keepSchemaDeclared;
+			}
+			set
+			{
+				_keepSchemaDeclared = value;
+				if( value )
+				{
+					WriteSchemaDeclaration();
+				}
+			}
+		}
+
+		private void WriteSchemaDeclaration()
+		{
+			Write(ATTR_XMLNS, VALUE_XMLNS);
+		}
+
 		// methods
 		public void CleanupEmptyChildren()
 		{
